The class that stops a read-only ticket from being charged is harder to follow than its small job deserves. The click handler packs the whole read-only decision into one long condition that fetches and converts the same add-on twice. A spare button is created for every instance, even when the form is not a ticket, and fields that should be settled at construction can change later. Imports are repeated too. Please simplify this so the rule reads clearly and state is set once. Blocking, message text and accepted forms must stay the same; only the spare button should disappear.

The heart of this class is the decision in `EwbtCobrar_OnClickInvalidate`, and that is where it reads worst. One condition asks whether the form's `_Documento` is an `obveVanTPV`, whether `loDoc._Addons` contains `OFFLINE._NombreAddOn`, whether the entry is an `ExtensionDocAlbVenta`, and whether its `_bSoloLectura` flag is set. The add-on is indexed once for the type test and again for the cast, so the same expression has to be matched by eye to see that both halves speak of the same object. I want the rule to have a name and the add-on to be fetched once.

I move the decision into a private method, `TicketEnSoloLectura`, and let the handler return early when it answers false. What remains in the handler is the effect: show the message and set `tlCancel` to true. Inside the method the first two questions become guard returns, and the entry goes through `as` into a local that is tested for null before the flag is read. An absent key, an entry of another type and a null entry all still lead to false, as the `is` test gives today.

The order of the questions matters, so I keep it. The form's current document is checked first, and only then is `loDoc` touched. It is tempting to collapse the two into one reference, since the check looks at `_Documento` but the flag comes from `loDoc`. The field's own comment says that the check deliberately reads the add-on from the document taken at construction, so merging them could change which tickets are blocked when the form moves to another document. That would be a change of behaviour, so I leave the distinction alone and state it in the new method's summary.

Two inputs show the equivalence. Take a ticket whose `_Addons` holds an `ExtensionDocAlbVenta` under `OFFLINE._NombreAddOn` with `_bSoloLectura` true, and `tlCancel` arriving as false. The present condition calls `ContainsKey` once, indexes twice, shows the message and leaves `tlCancel` true. The new path calls `ContainsKey` once, indexes once, returns true from the method, shows the same message and leaves `tlCancel` true. With the flag false, the present condition fails at its last term; the new method returns false, the handler returns, and `tlCancel` stays false. In neither version is `tlCancel` ever written with false, so a cancellation already requested elsewhere survives.

The second awkwardness is `ewbtCobrar`. It starts out as `new ewbutton()`, although the only button that matters is the one found on the form as `btCobrosCaja`. For a ticket form the initial object is overwritten by the lookup without ever being used. For any other form the constructor's type test fails, and the field keeps a button that belongs to no form. The add-on module constructs this class with a `_formBase` and does not keep the result, so probably many forms that are not tickets pass through here, each paying for a control nobody sees.

I therefore drop the initializer and do the lookup in the constructor, next to the assignment of `loDoc`. Both fields can then be `readonly`, which turns the comment about the document as it was at construction into something the compiler enforces. The lookup keeps its direct cast to `ewbutton`: switching it to `as` would quietly turn a control of the wrong type into a missing button, whereas today it throws. It also still happens after `loDoc` is set and before any event is hooked, so the sequence is unchanged.

A `readonly` button means `Dispose` can no longer set the field to null. I am comfortable with that. What matters on close is that the button stops referencing this object, and the `-=` on `OnClickInvalidate` does that. A second call would repeat the `-=`, which is harmless for an ordinary event when the handler is already gone. The null test around it stays necessary, because the lookup may find nothing. The comment in `SubscripcionEventosInvalidate` speaks of the lookup returning null, so I reword it in terms of the form having no charge button, since the lookup no longer sits beneath it.

In the constructor I replace the `is` test followed by a cast with a single `as` and an early return. A type pattern would be shorter still, but it needs a newer language level, and I would have to check what the project compiles with; `as` avoids the question. The constructor still accepts any `IFormBase`, a null argument still results in an object that does nothing, and the call in the module compiles exactly as before.

The imports carry the same kind of repetition. One static import appears twice, and `Ew` aliases a namespace that is already imported directly a couple of lines earlier. None of the code I am touching uses the alias, and an alias reaches no further than its own file, so the compiler would report it at once if I were mistaken. Dropping both costs nothing at run time.

A test should pin down the decision table rather than the structure: no add-on under the key, an entry of another type, the flag false, and the flag true, with `tlCancel` becoming true only in the last. A case where the form's document changes after construction is worth having too, because it fixes that the flag is read from `loDoc`. I would also cover a form without `btCobrosCaja`, which must construct and close without throwing, and a form that is not a ticket, which must stay untouched.

@@ -11,8 +11,6 @@
 using brinoria.objetos;
 using brinoria.perfiles.Forms;
 using brinoria.interficies;
-using static brinoria.docsven.Docsven;
-using Ew = brinoria.interficies;
 using brinoria.docventatpv;
 using gardenix.offline.Negocio.Documentos;
 
@@ -25,19 +23,21 @@
         /// This is the document as it was at construction; the charge check reads the add-on from
         /// this reference, not from the form's current document.
         /// </summary>
-        obveVanTPV loDoc;
+        readonly obveVanTPV loDoc;
 
-        ewbutton ewbtCobrar = new ewbutton();
+        /// <summary>
+        /// Charge button of the form; null when the form has none or is not a ticket form.
+        /// </summary>
+        readonly ewbutton ewbtCobrar;
 
         public ExtensionFrmDocVentaTpv(IFormBase _toFormBase)
         {
-            if (_toFormBase is frmDocVentaTpv)
-            {
-                _oFormDocVentaTpv = (frmDocVentaTpv)_toFormBase;
-                loDoc = _oFormDocVentaTpv._Documento;
-                SubscripcionEventosInvalidate();
+            _oFormDocVentaTpv = _toFormBase as frmDocVentaTpv;
+            if (_oFormDocVentaTpv == null) return;
 
-            }
+            loDoc = _oFormDocVentaTpv._Documento;
+            ewbtCobrar = (ewbutton)_oFormDocVentaTpv._FindControl("btCobrosCaja");
+            SubscripcionEventosInvalidate();
         }
 
 
@@ -47,16 +47,13 @@
             if (ewbtCobrar != null)
             {
                 ewbtCobrar.OnClickInvalidate -= EwbtCobrar_OnClickInvalidate;
-                ewbtCobrar = null;
             }
             _oFormDocVentaTpv.FormClosed -= _oFormDocVentaTpv_FormClosed;
         }
         void SubscripcionEventosInvalidate()
         {
-            // When the lookup returns null, no click handler is added and only FormClosed is
+            // When the form has no charge button, no click handler is added and only FormClosed is
             // hooked.
-            ewbtCobrar = (ewbutton)_oFormDocVentaTpv._FindControl("btCobrosCaja");
-
             if (ewbtCobrar != null)
             {
                 ewbtCobrar.OnClickInvalidate += EwbtCobrar_OnClickInvalidate;
@@ -68,19 +65,26 @@
 
         void EwbtCobrar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            // For example, with an ExtensionDocAlbVenta add-on whose flag is true, the message is
-            // shown and tlCancel stops the charge. With the flag false, or no add-on, the click
-            // proceeds.
-            if (_oFormDocVentaTpv._Documento is obveVanTPV && loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn) && loDoc._Addons[OFFLINE._NombreAddOn] is ExtensionDocAlbVenta
-                && ((ExtensionDocAlbVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-            {
-                FUNCTIONS._MessageBox("No se puede cobrar o imprimir documento, el ticket se ha enviado o recibido."
-                    , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
-                tlCancel = true;
-            }
+            if (!TicketEnSoloLectura()) return;
+
+            FUNCTIONS._MessageBox("No se puede cobrar o imprimir documento, el ticket se ha enviado o recibido."
+                , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+            tlCancel = true;
+        }
 
 
+        /// <summary>
+        /// True when the ExtensionDocAlbVenta add-on marks the ticket read-only. The form must
+        /// still hold a ticket, but the flag is read from the document kept at construction.
+        /// With the flag false, or no such add-on, the charge may proceed.
+        /// </summary>
+        bool TicketEnSoloLectura()
+        {
+            if (!(_oFormDocVentaTpv._Documento is obveVanTPV)) return false;
+            if (!loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn)) return false;
 
+            ExtensionDocAlbVenta loExtension = loDoc._Addons[OFFLINE._NombreAddOn] as ExtensionDocAlbVenta;
+            return loExtension != null && loExtension._bSoloLectura;
         }
 
 
